The product table test only covers one set that has products. Two cases are untested: a set with no products, and loading the table for a second set after a first one. A stale table would show the wrong products for the selected set, so this matters.

The table is also static. It is only cleared on the last line of that test, so any failed assertion before that line leaves it filled for every later test. That turns one failure into confusing follow-on failures.

Every test that loads the table should empty it afterwards, even when a check fails.

Right now `ProductsWithExtensions` calls `ProductViewModel.ReInit` with the info of its single set and then runs four assertions against `ProductViewModel.Table`. It ends with `ProductViewModel.Clear()`. The comment above the call says the table is static and is cleared at the end so other tests start empty. That promise only holds when every assertion passes. xUnit assertions throw on failure, so a wrong display name or extension kind skips the `Clear()` line and the table keeps its rows.

Take a concrete case. If the second assertion fails because the kind text came back as "ServicePack" instead of "Service Pack", `Table` still holds the RTI and ControlDesk rows. Any other test that reads the table then sees them. With the checks wrapped so that `Clear()` runs in a finally block, the same failure reports only the one broken assertion and leaves an empty table behind.

The coverage of the table itself is also thin. There is one set and one `ReInit`, so nothing shows what happens for a set without any Product elements. Nothing shows whether a second `ReInit` replaces the rows or appends to them. The name suggests replacement, and a view that switches between installation sets depends on it. If the rows were appended, selecting a second set would show the products of both.

I could copy a try/finally into each test. Since I am adding two more tests that load the table, that would mean three copies of the same pattern. A small private static helper next to `Info` is simpler. It takes the `InstallationSetInfo` and an `Action` with the checks, calls `ReInit`, runs the checks and clears the table in a finally. The helper needs `Action`, so the file gains `using System;`. The existing test keeps its assertions word for word; they simply move into a lambda passed to the helper. I will update the comment about clearing so it describes the helper.

The first new test starts a session manager with a single Common set that has no inner XML. It expects `ProductViewModel.Table` to be empty after loading. This pins down that a set without products gives no rows, rather than leftovers or a placeholder.

The second new test uses two RcpAndHil sets. The first folder holds only an RTI product and the second only a ControlDesk product. I look up each by its folder name through the same dictionary pattern that the kind tests use; both folders have distinct names, so `ToDictionary` does not throw. Inside the helper, which has already loaded the first set, the test calls `ReInit` again for the second set. It expects the display names to be exactly "ControlDesk". The second `ReInit` runs inside the helper's lambda on purpose: if it threw, the finally block would still clear the table. An append would give "RTI", "ControlDesk" and fail the equality check, which is exactly the behaviour this test should rule out.

Edge cases are limited. The helper calls `ReInit` before the try. If `ReInit` itself throws, nothing was filled by this call, and there is nothing of ours to clear. The checks in the new tests only use members the existing test already relies on: `Table`, `DisplayName` and the `inner:` parameter of `TestEnvironment.Set` with the same Product markup shape. So they make no assumptions beyond what the file already exercises. I place the new tests just before `ProductsWithExtensions` so all product table tests sit together.

Nothing outside the test file changes. No assertion is loosened, and the expected values of the existing test stay as they are. The tests only gain cleanup that survives failures, plus two cases for an empty set and for reloading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,23 @@
         private static InstallationSetInfo Info(IInstallationSet set)
         {
             return new InstallationSetInfo(set);
+        }
+
+        /// <summary>
+        /// Fills the static product table from the given set, runs the checks and clears the
+        /// table afterwards, even when a check fails, so other tests start with an empty table.
+        /// </summary>
+        private static void WithProductTable(InstallationSetInfo info, Action check)
+        {
+            ProductViewModel.ReInit(info);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                ProductViewModel.Clear();
+            }
         }
 
         [Fact]
@@ -113,6 +131,35 @@
         }
 
         [Fact]
+        public void SetWithoutProductsGivesAnEmptyTable()
+        {
+            string folder = TestEnvironment.NewFolder();
+            var server = TestEnvironment.StartSessionManager(folder,
+                TestEnvironment.Set(Path.Combine(folder, "common"), "Common"));
+
+            WithProductTable(Info(server.InstallationSets.Single()), () => Assert.Empty(ProductViewModel.Table));
+        }
+
+        [Fact]
+        public void ReInitReplacesTheProductsOfThePreviousSet()
+        {
+            string folder = TestEnvironment.NewFolder();
+            var server = TestEnvironment.StartSessionManager(folder,
+                TestEnvironment.Set(Path.Combine(folder, "first"), "RcpAndHil", "7.4", inner:
+                    "<Product UniqueName=\"rti\" Name=\"RTI\" Version=\"7.4\" />"),
+                TestEnvironment.Set(Path.Combine(folder, "second"), "RcpAndHil", "7.5", inner:
+                    "<Product UniqueName=\"cd\" Name=\"ControlDesk\" Version=\"5.2\" />"));
+            var infos = server.InstallationSets.Select(Info).ToDictionary(i => Path.GetFileName(i.RootDirectory));
+
+            // Switching to another set must show only its products, not those of the first one.
+            WithProductTable(infos["first"], () =>
+            {
+                ProductViewModel.ReInit(infos["second"]);
+                Assert.Equal(new[] { "ControlDesk" }, ProductViewModel.Table.Select(p => p.DisplayName));
+            });
+        }
+
+        [Fact]
         public void ProductsWithExtensions()
         {
             string folder = TestEnvironment.NewFolder();
@@ -122,16 +169,16 @@
                     "<Extension IssueId=\"SP-1\" Kind=\"ServicePack\" Version=\"7.4.2\" /></Product>" +
                     "<Product UniqueName=\"cd\" Name=\"ControlDesk\" Version=\"5.1\" />"));
 
-            // ReInit fills the static product table; it is cleared at the end so other tests start
-            // empty.
-            ProductViewModel.ReInit(Info(server.InstallationSets.Single()));
-
-            Assert.Equal(new[] { "RTI", "ControlDesk" }, ProductViewModel.Table.Select(p => p.DisplayName));
-            // The kind is shown as display text, so "ServicePack" becomes "Service Pack".
-            Assert.Equal(new[] { "Hotfix", "Service Pack" }, ProductViewModel.Table[0].Extensions.Select(e => e.Kind));
-            Assert.Equal("HF-1", ProductViewModel.Table[0].Extensions[0].IssueId);
-            Assert.False(ProductViewModel.Table[1].HasExtensions);
-            ProductViewModel.Clear();
+            // ReInit fills the static product table; the helper clears it again afterwards, even
+            // when an assertion fails, so other tests start empty.
+            WithProductTable(Info(server.InstallationSets.Single()), () =>
+            {
+                Assert.Equal(new[] { "RTI", "ControlDesk" }, ProductViewModel.Table.Select(p => p.DisplayName));
+                // The kind is shown as display text, so "ServicePack" becomes "Service Pack".
+                Assert.Equal(new[] { "Hotfix", "Service Pack" }, ProductViewModel.Table[0].Extensions.Select(e => e.Kind));
+                Assert.Equal("HF-1", ProductViewModel.Table[0].Extensions[0].IssueId);
+                Assert.False(ProductViewModel.Table[1].HasExtensions);
+            });
         }
     }
 }
